When the reward popup receives more than three rewards, the fourth is drawn exactly on top of the first, the fifth on top of the second, and so on, so players cannot read what they received. Please let players see every reward, at most three at a time, in the order given. OK should bring up the next group while any remain, and close the window, running whatever waits on that close, only after the last group. When there are several groups, the title should say which one is showing and how many there are. Popups with up to three rewards must look and behave as today.

The popup places each reward clone by its index in the list. The row is j % 3 and the column is j / 3, each multiplied by the matching component of interval for the chosen layout. That reads like a grid that grows sideways, but all three interval entries have an x of 0.0f. The column therefore never moves anything, and every reward after the third lands on a position that is already taken.

Four rewards show it clearly. The third layout applies, with a start of (-50, 240) and a step of -135. Under the present lines item 0 sits at (-50, 240), item 1 at (-50, 105) and item 2 at (-50, -30). Item 3 has j / 3 equal to 1 and j % 3 equal to 0, so it also comes out at (-50, 240), right over item 0. The only hiding done afterwards concerns clones beyond the reward count, so both stay active and their icons and labels overlap.

The smallest answer would be a non-zero x step, so that a second column appears. I don't want to guess that number. The starting x values suggest a single column arranged for the panel, and whether a second one fits depends on the window's art, which still has to be checked. It would also only postpone the trouble, because a longer list would run past the edge. A scroll view would need changes to the prefab as well as to the script.

Paging fits what is already here. Three rows are known to work, and the OK button is the one control this window wires up. I keep a page index, m_page, and a PageSize of 3, and let OK step forward until the last page is on screen. The player goes through everything in order with the same button, and no new widget or art is needed.

I considered laying out only the current page and refilling the same three clones at every step. That would mean pulling the whole creation and fill loop out of OnActive. Keeping one filled clone per entry is simpler: the loop goes on creating, filling and positioning as before, and a small ShowPage method decides which clones are active. Moving to another page is then only a matter of switching objects on and off, and no reward is bound twice. The cost is a few hidden objects for a long list, which is acceptable for a reward popup.

ShowPage walks over all of itemList, not only over the current rewards. A clone is active when its index is at or after the first entry of the page, before the first entry of the following page, and below pbriServerData.Count. The last condition matters because clones persist between openings. If an earlier list had five entries and the new one has two, indices 2 to 4 still exist and have to be hidden. That is the job of the present trailing loop, so ShowPage takes it over and the separate loop is no longer needed.

For the position I drop the column term and keep the row term with PageSize in place of the literal 3. Since the x step is zero in every layout, no x coordinate changes. With four rewards the new lines still compute (-50, 240) for item 3, but it now belongs to the second page and item 0 is inactive by then. A last page with a single reward therefore starts at the top row of the three-row layout instead of taking the centred position meant for a lone reward. I prefer that, because the list keeps its place while the player steps through it.

The page count is the rounded-up division of the reward count by PageSize. Three rewards give (3 + 2) / 3, which is 1, four give 6 / 3, which is 2, and seven give 9 / 3, which is 3. An exact multiple of three thus gets no empty extra page. When the count is above one, ShowPage appends the position to the title, for instance "(1/2)" and then "(2/2)". With one page the title is _title alone, just as it is now. Digits and a slash need no translation, so no new multilingual entry is required.

The click handler changes meaning slightly. Today OnClickBg plays the button sound and always calls Close. With four rewards, the first click now finds m_page at 0 and a page count of 2, moves to page 1, calls ShowPage and returns. The second click finds no further page and closes. With three rewards or fewer the first click closes at once, as before. The click sound plays in every case, since each press is still a press.

Close itself has to stay a real close. The comment beside the button registration says that it also runs the next queued handler, so paging inside Close would leave anyone who closes the window from code with a popup that refuses to go away. By putting the paging in the click handler, queued work waits until the player has passed the last page, while a direct Close still ends the popup immediately. That registration comment needs rewording, because a click no longer always closes.

The page index must start from zero for each new list, or a popup that follows a long one could open on a page that does not exist and show nothing. I reset it where pbriServerData is cleared, since the two belong together. I avoid resetting it in OnActive: if the window is ever deactivated and activated again with the same list, the player should probably find the page they were on. Callers elsewhere open this popup with type 3 for purchases or hand over a reward list, and none of them needs to pass anything new.

A test should open the window with three, four and seven rewards and check the active clones and the title after each OK. Four should show indices 0 to 2, then only index 3, then close, with a queued handler running once and only at that point. Three should show the plain title and close on the first click. Opening two rewards after five should leave exactly two clones active, and opening a fresh list after stepping through a long one should begin at its first entry.

@@ -5,7 +5,8 @@
  * and reports each gain through PluginRequest. The window opens only if something displayable
  * remains. A call made while the window is open is queued in closeHandle and replayed by Close,
  * which runs one queued handler per close. OnActive lays out one reused item clone per entry and
- * fills it through RewardItem.
+ * fills it through RewardItem. ShowPage then leaves only the clones of the current page visible;
+ * the OK button steps through the pages and closes the window after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     private GameObject itemTemplate;
 
     /// <summary>
-    /// Clones persist across openings and are added only when a longer list arrives; OnActive hides
-    /// the surplus.
+    /// Clones persist across openings and are added only when a longer list arrives; ShowPage hides
+    /// the surplus together with the clones that belong to other pages.
     /// </summary>
     private List<GameObject> itemList = new List<GameObject>();
     private int m_type;
@@ -46,6 +47,16 @@
     Vector3[] initPos = { new Vector3(-80.0f, 105.0f, 0.0f), new Vector3(-50.0f, 180.0f, 0.0f), new Vector3(-50.0f, 240.0f, 0.0f) };
     Vector2[] interval = { new Vector2(0.0f, 0.0f), new Vector2(0.0f, -135.0f), new Vector2(0.0f, -135.0f) };
 
+    /// <summary>
+    /// Number of rows the panel has room for, and so the most rewards shown at one time.
+    /// </summary>
+    private const int PageSize = 3;
+
+    /// <summary>
+    /// Zero-based page on screen; each Open that rebuilds the list starts again at the first page.
+    /// </summary>
+    private int m_page = 0;
+
     private string _tip = string.Empty;
     private string _title = string.Empty;
 
@@ -75,8 +86,8 @@
         itemTemplate.SetActive(false);
 
         btn_ok = Find("AnchorC/Center/Panel/BtnOk");
-        // The OK button is the only close control wired here; clicking it runs Close and with it
-        // the next queued handler.
+        // The OK button is the only control wired here. Clicking it shows the next page of rewards
+        // if there is one; on the last page it runs Close and with it the next queued handler.
         Register(btn_ok).onClick = OnClickBg;
     }
 
@@ -97,6 +108,7 @@
         // Clearing first means a call that adds nothing leaves the list empty and the window
         // unopened.
         pbriServerData.Clear();
+        m_page = 0;
 
         _tip = tip;
         // Default title from the multilingual table; type 0 replaces it below.
@@ -297,22 +309,19 @@
                 // itself is not kept.
                 new RewardItem(itemList[j], pbriServerData[j]);
 
-                // Row j % 3 steps by interval.y and column j / 3 steps by interval.x. With two
-                // rewards, seriesType 1 puts item 0 at (-50, 180) and item 1 at (-50, 45).
+                // Every page uses the same rows, so entry j takes row j % PageSize, stepping by
+                // interval.y. With two rewards, seriesType 1 puts item 0 at (-50, 180) and item 1
+                // at (-50, 45).
                 itemList[j].transform.localPosition = new Vector3(
-                    initPos[seriesType].x + interval[seriesType].x * (j / 3),
-                    initPos[seriesType].y + interval[seriesType].y * (j % 3),
+                    initPos[seriesType].x,
+                    initPos[seriesType].y + interval[seriesType].y * (j % PageSize),
                     initPos[seriesType].z);
             }
 
-            // j now equals rewardNum, so this hides clones left over from a longer earlier list.
-            for (; j < itemList.Count; j++)
-            {
-                itemList[j].SetActive(false);
-            }
+            // Entries of different pages share positions, so only one page may stay visible.
+            ShowPage();
 
             _tipLabel.text = _tip;
-            _titleLabel.text = _title;
             Find<UILabel>("AnchorC/Center/Panel/BtnOk/Label").text = ConfigMultilingualDataMgr.Get(17).value;
         }
     }
@@ -359,7 +368,46 @@
     private void OnClickBg(GameObject go)
     {
         SoundManager.PlayBtnClickSnd();
+
+        // Rewards that have not been shown yet come first; only the last page closes the window.
+        if (m_page + 1 < GetPageCount())
+        {
+            m_page++;
+            ShowPage();
+            return;
+        }
+
         Close();
+    }
+
+    /// <summary>
+    /// Shows the clones of the current page and hides all others, including those left over from a
+    /// longer earlier list. The title carries the page position when there is more than one page.
+    /// </summary>
+    private void ShowPage()
+    {
+        int first = m_page * PageSize;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            bool isOnPage = i >= first && i < first + PageSize;
+            itemList[i].SetActive(isOnPage && i < pbriServerData.Count);
+        }
+
+        int pageCount = GetPageCount();
+        if (pageCount > 1)
+        {
+            _titleLabel.text = string.Format("{0} ({1}/{2})", _title, m_page + 1, pageCount);
+        }
+        else
+        {
+            _titleLabel.text = _title;
+        }
+    }
+
+    private int GetPageCount()
+    {
+        // Rounded up, so a last page that is not full still counts.
+        return (pbriServerData.Count + PageSize - 1) / PageSize;
     }
 
     /// <summary>
